When MaxDepth cuts an array short, the result looks just like that of an array that really ended there, so incomplete output passes for complete. Code using the flattener should be able to tell that indexes were left out, and subclasses should be able to react to each rejected index. Emitted keys and values must stay as they are.

WithinDepth decides whether an array index is kept: a negative MaxDepth accepts everything, otherwise only indexes below it pass. When the answer is no, the method returns false and the fact goes no further. With MaxDepth at 2, an array of two elements and an array of fifty both give entries for [0] and [1], and nothing on the object separates the two cases. Whoever sets the limit probably wants to know that it took effect.

I want to record this inside WithinDepth, because the comparison lives there and every caller of the method is then covered without repeating the bookkeeping. The rejection goes through a small virtual method, OnIndexDropped, whose base version sets a boolean field, IndexesDropped. A subclass that needs the index itself can override the method, and everyone else reads the field. I prefer a boolean to a count of missing elements: WithinDepth only knows the indexes it is asked about, and the same index may be asked about more than once, so a total could mislead. Throwing would turn a deliberate limit into a failure, which is too harsh.

With MaxDepth 2, index 1 returns true today and still does, and the field stays false. Index 2 returns false today with no trace; afterwards it still returns false, but OnIndexDropped receives 2 and IndexesDropped becomes true. With MaxDepth -1 no index is rejected, so the field never changes. With MaxDepth 0 even index 0 is rejected and sets it.

The field stays set until someone assigns false, since nothing in WithinDepth knows where a row begins. A caller that wants an answer per row has to clear it between rows, and the comment on the field should say so. A test should pin down the boundary on both sides of MaxDepth, the negative and zero limits, that the hook gets the rejected index, and that the emitted pairs are the same as before.

@@ -12,6 +12,9 @@
     internal class JsonStreamFlattener : bm
     {
         protected internal int MaxDepth;
+        // True once MaxDepth has rejected an array index, so the output may be incomplete. It is
+        // never reset here; clear it before a row to get an answer for that row alone.
+        protected internal bool IndexesDropped;
         protected internal bool TreatAsObject;
         protected internal bn KeyStack;
         protected internal TextBuffer ElementPath;
@@ -249,7 +252,16 @@
             // A negative MaxDepth keeps every index; otherwise only indexes below it pass.
             // Example: MaxDepth 2 keeps [0] and [1] and drops [2].
             bool b = (this.MaxDepth < 0 || i < this.MaxDepth);
+            if (!b) OnIndexDropped(i);
             return b;
+        }
+
+        protected internal virtual void OnIndexDropped(int index)
+        {
+            // Called each time MaxDepth rejects an index, which can be more than once for the same
+            // element. A subclass can override this to react to the index; it should call the base
+            // method to keep IndexesDropped correct.
+            IndexesDropped = true;
         }
 
         private void Push(string tag)
